The library migration only works in one mode: it creates the target folder, copies new files, and moves changed ones aside as `_New` backups. There is no way to see what a run would do before it touches the target, so the outcome is only known once files are already overwritten or moved.

Please add a preview mode to the folder migration. It should walk the tree and decide each file's outcome exactly as a real run does, but change nothing on disk. Each report's Result should describe the copy, move or delete a real run would perform, or flag a step that is expected to fail. The existing two-argument call must behave as it does today.

StartMigration is an iterator. It throws when the source folder is missing and creates the target folder if it is absent. It then yields one report per file from ExecuteMigrating, passing it a target path that mirrors the source by replacing the source folder text in the path, and finally recurses into each subfolder.

ExecuteMigrating picks one of four outcomes:
- Create, when there is no target file.
- SameVersion, when IsFileSame says the files match.
- Overwrite, when the content differs and IsFileModified says the source hash is not in the embedded list.
- NewVersion, otherwise.

Only Create and Overwrite set `overwrite`, and only then is BackUpAndCopyFile called. That call's return value becomes the report's Result. SameVersion and NewVersion leave Result as the empty string.

Every decision and every side effect sits in the same pass, so there is no way to learn the outcome without acting on it. An Overwrite is the expensive case. BackUpAndCopyFile deletes any existing `_New` file, moves the current target onto that name, and then copies the source over the target. Someone who runs this against a live library and is surprised by the result has already lost the previous `_New` file. Several migration steps call this same walk, so a preview belongs here and not in each step.

The shape I want is a third parameter on StartMigration, `bool preview`. The existing two-argument signature becomes a plain method that returns the three-argument iterator with `false`. Every current call passes two arguments, so overload resolution still lands on the old signature and the behaviour is unchanged.

One detail matters here. The two-argument method is no longer an iterator itself, but the sequence it returns is one. The DirectoryNotFoundException and the folder creation therefore still happen on the first MoveNext and not at the call. The existing test that wraps the call in ToList inside Assert.Throws keeps passing. I reword the summary so it no longer claims the method itself is the iterator.

I considered a separate preview walker that duplicates the decision tree. I rejected it because the point of a preview is that it decides exactly as a real run does. A second copy of the IsFileSame and IsFileModified logic would drift. So ExecuteMigrating also takes `preview`, and the only branch that differs is the one that acts. When `overwrite` is set, it calls a describing counterpart instead of BackUpAndCopyFile. Type and ItemName are computed as before, so a preview report and a real report for the same tree differ only in Result.

The "no action was taken" messages for SameVersion and NewVersion stay as they are. They remain literally true in preview, and their Result stays empty in both modes.

In preview, StartMigration must not create the target folder either. So the creation is guarded by `!preview`. The recursive call passes `preview` down, so subfolders are not created. When the target folder is missing, File.Exists is false for every file under it. Each file then simply becomes a Create, which is exactly what a real run would report.

I deliberately do not make the preview check whether the target directory exists before a copy. A real run would have created it first, so a "directory not found" warning there would be false.

The backup path is currently computed inline in BackUpAndCopyFile from Path.GetFullPath, GetDirectoryName, GetFileNameWithoutExtension, `_New` and GetExtension. The preview needs to name the same file. I move that computation into a small private helper, GetBackupFileName, and use it in both places. The real copy keeps the same steps in the same order, and its example comment about `dir\Library.dll` becoming `dir\Library_New.dll` stays accurate. The helper carries that example in its own summary.

The describing method follows BackUpAndCopyFile step by step:
- With `backupNew`, it computes the backup name. If that file exists, it records a delete, independently of whether the target exists, just as the real code deletes before it checks the target. If the target exists, it records a move.
- It always records the copy.
- The steps are joined into one sentence that starts with "Preview: would".

It wraps everything in the same three catch blocks with the same texts. A PathTooLongException, which Path.GetFullPath can raise, comes back as "Warning:", as it would in a real run. Anything else comes back as "Error:". A caller that already sorts Results by their prefix keeps working.

There are two failures the preview can predict from reads alone, and I report them as "Error:" lines instead of claiming success:
- File.Delete refuses a read-only file, so a read-only `_New` backup would make the real run fail.
- File.Copy with overwrite refuses a read-only target, which matters when no backup is requested and the target exists.

The read-only check is a small private helper on File.GetAttributes. A read-only target in the backup case is not flagged, because File.Move renames it without complaint and the copy then lands on a free name.

First example: source `C:\src` holds `Library.dll` and `C:\tgt` does not exist.
- Today, and with preview false, `C:\tgt` is created, the file is copied, Type is the Create description and Result is "Success".
- With preview true, `C:\tgt` is still absent afterwards, Type is the same, and Result is "Preview: would copy C:\src\Library.dll to C:\tgt\Library.dll."

Second example: `C:\tgt\Library.dll` exists with different content, its source hash is not in the list, and `C:\tgt\Library_New.dll` already exists.
- The real run deletes `Library_New.dll`, moves the target onto it, copies, and reports "Success".
- The preview leaves all three files alone and reports "Preview: would delete C:\tgt\Library_New.dll, then move C:\tgt\Library.dll to C:\tgt\Library_New.dll, then copy C:\src\Library.dll to C:\tgt\Library.dll."
- If `Library_New.dll` is read-only, the preview instead reports "Error: C:\tgt\Library_New.dll is read-only and could not be replaced."

The preview still reads both files for IsFileSame and hashes the source for IsFileModified. That is unavoidable if the outcome is to match a real run, and it is read-only. LibrariesHashset is rebuilt per call exactly as before, so its cost does not change.

CopyDirectory in the unused region is left alone. It is not part of the migration path and has no decision step to preview.

Tests should pin down four things:
- Running the three-argument form with `true` on a fresh target leaves the target directory nonexistent.
- Every Create or Overwrite Result starts with "Preview:".
- The list of Type and ItemName pairs from a preview equals the list from a following real run on the same tree.
- A missing source still throws DirectoryNotFoundException on enumeration in preview.

A case with an existing `_New` file should check that it survives a preview untouched.

@@ -14,17 +14,32 @@
 	{
 		/// <summary>
 		/// Walks the source tree depth-first and yields one report per file: first the files of a
-		/// folder, then each subfolder. Because this is an iterator, the missing-source exception
-		/// and the folder creation happen on the first MoveNext, not at the call.
+		/// folder, then each subfolder. The work is done by an iterator, so the missing-source
+		/// exception and the folder creation happen on the first MoveNext, not at the call.
 		/// </summary>
 		public static IEnumerable<ReportEntity> StartMigration(string sourcefolder, string targetfolder)
 		{
+			return StartMigration(sourcefolder, targetfolder, false);
+		}
+
+		/// <summary>
+		/// Same walk and same outcomes as the two-argument form. With preview set, nothing on disk
+		/// is changed: no target folder is created and no file is copied, moved or deleted. The
+		/// Result of every Create or Overwrite report describes what a real run would do instead.
+		/// SameVersion and NewVersion reports are identical in both modes.
+		/// </summary>
+		/// <param name="sourcefolder">Folder to read from; it must exist.</param>
+		/// <param name="targetfolder">Folder to mirror into; in preview it may be missing.</param>
+		/// <param name="preview">True to report without changing anything.</param>
+		public static IEnumerable<ReportEntity> StartMigration(string sourcefolder, string targetfolder, bool preview)
+		{
 			if (!Directory.Exists(sourcefolder))
 			{
 				throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourcefolder);
 			}
 
-			if (!Directory.Exists(targetfolder))
+			// In preview a missing target is left missing, so every file below it reports as Create.
+			if (!preview && !Directory.Exists(targetfolder))
 			{
 				Directory.CreateDirectory(targetfolder);
 			}
@@ -34,7 +49,7 @@
 			{
 				// The target path is built by replacing the source folder text, so the target
 				// mirrors the source layout.
-				yield return ExecuteMigrating(file, file.Replace(sourcefolder, targetfolder));
+				yield return ExecuteMigrating(file, file.Replace(sourcefolder, targetfolder), preview);
 			}
 
 			//now it is time to to try the directories
@@ -42,7 +57,7 @@
 			foreach (var sourceDir in directories)
 			{
 				var folder = sourceDir.Replace(sourcefolder, targetfolder);
-				foreach (var item in StartMigration(sourceDir, folder))
+				foreach (var item in StartMigration(sourceDir, folder, preview))
 				{
 					yield return item;
 				}
@@ -52,9 +67,10 @@
 		/// Each file gets one outcome. With no target it is Create, copied without a backup. With
 		/// the same content it is SameVersion and nothing is copied. With different content and a
 		/// source hash absent from the embedded list it is Overwrite, and the old target is backed
-		/// up. Otherwise it is NewVersion and the target is kept.
-		/// </summary>
-		static ReportEntity ExecuteMigrating(string originalFile, string targetFile)
+		/// up. Otherwise it is NewVersion and the target is kept. In preview the outcome is decided
+		/// in exactly the same way, but the copy and backup are only described in Result.
+		/// </summary>
+		static ReportEntity ExecuteMigrating(string originalFile, string targetFile, bool preview)
 		{
 			bool overwrite = false;
             bool isnew = false;
@@ -92,7 +108,10 @@
 
 			if (overwrite)
 			{
-				result = BackUpAndCopyFile(originalFile, targetFile, isnew);
+				// Preview decides the outcome exactly as a real run does; it only leaves the disk alone.
+				result = preview
+					? DescribeBackUpAndCopyFile(originalFile, targetFile, isnew)
+					: BackUpAndCopyFile(originalFile, targetFile, isnew);
 			}
 
 			// ItemName holds either the From/To lines or the no-action message.
@@ -257,10 +276,7 @@
 				// does not overwrite.
 				if (backupNew)
 				{
-					// parent/dir/Library.dll
-					// parent/dir/Library_New.dll
-					var fullPath = Path.GetFullPath(destFile);
-					var filename = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(destFile) + "_New" + Path.GetExtension(destFile));
+					var filename = GetBackupFileName(destFile);
 
 					if (File.Exists(filename))
 					{
@@ -292,6 +308,75 @@
             }
 		}
 
+		/// <summary>
+		/// Name the existing target is moved to before an Overwrite: parent/dir/Library.dll gives
+		/// parent/dir/Library_New.dll. It is shared by the real copy and the preview, so both name
+		/// the same file.
+		/// </summary>
+		static string GetBackupFileName(string destFile)
+		{
+			var fullPath = Path.GetFullPath(destFile);
+			return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(destFile) + "_New" + Path.GetExtension(destFile));
+		}
+
+		static bool IsReadOnlyFile(string filepath)
+		{
+			return (File.GetAttributes(filepath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+		}
+
+		/// <summary>
+		/// Preview counterpart of BackUpAndCopyFile. It follows the same steps in the same order
+		/// but only reads the disk. The text starts with "Preview:" when the copy is expected to
+		/// work. It starts with "Error:" when a read-only file would make the real run fail. Path
+		/// failures are reported as "Warning:" or "Error:" under the same rules as the real copy.
+		/// A missing target folder is not reported, because a real run creates it first.
+		/// </summary>
+		static string DescribeBackUpAndCopyFile(string sourceFile, string destFile, bool backupNew)
+		{
+			try
+			{
+				var steps = new List<string>();
+				if (backupNew)
+				{
+					var filename = GetBackupFileName(destFile);
+
+					// File.Delete refuses read-only files, so the real run would stop here.
+					if (File.Exists(filename))
+					{
+						if (IsReadOnlyFile(filename))
+						{
+							return string.Format("Error: {0} is read-only and could not be replaced.", filename);
+						}
+						steps.Add(string.Format("delete {0}", filename));
+					}
+					if (File.Exists(destFile))
+					{
+						steps.Add(string.Format("move {0} to {1}", destFile, filename));
+					}
+				}
+				else if (File.Exists(destFile) && IsReadOnlyFile(destFile))
+				{
+					// File.Copy with overwrite refuses a read-only target.
+					return string.Format("Error: {0} is read-only and could not be overwritten.", destFile);
+				}
+
+				steps.Add(string.Format("copy {0} to {1}", sourceFile, destFile));
+				return string.Format("Preview: would {0}.", string.Join(", then ", steps.ToArray()));
+			}
+			catch (PathTooLongException e)
+			{
+				return string.Format("Warning: {0}", e.Message);
+			}
+			catch (FileLoadException e)
+			{
+				return string.Format("Warning: {0}", e.Message);
+			}
+			catch (Exception e)
+			{
+				return string.Format("Error: {0}", e.Message);
+			}
+		}
+
 		#region Other tested methods...not in used
 
 		/// <summary>
